A camera logon that fails at the network level always comes back as a Timeout result. An unresolvable host name, a refused connection and a camera that really is too slow all look the same to the calling code, so it cannot tell an operator whether to correct the address or simply wait.

Let callers of the logon optionally learn which kind of network failure lies behind a Timeout, and get a clear "no failure" value when there was none. The result itself must remain Timeout in all these cases, and existing calls must keep compiling and behaving as they do now.

SendCgi reports every WebException in one way. The default LogOnInfo created at the top gets its Result set to LogOnResult.Timeout and is returned, and the exception goes no further. The comment beside that assignment says as much: network failures, whether they come from building the connection or from CallCgi, are reported as Timeout. For a caller that only wants to know whether to try again, that is a reasonable simplification.

The need arises when the caller wants to do something about the failure. The framework has already classified it: WebException carries a Status of type WebExceptionStatus, which separates NameResolutionFailure, ConnectFailure, ProtocolError, a real Timeout and others. That classification is in hand at the moment the result is written, and it is dropped there. Nothing in the returned object says which case it was, at least nothing that this method sets.

Two inputs show the loss. Take a host name that the DNS cannot resolve, and assume the connection layer lets the WebException through, as this method plainly expects. Today the caller receives a LogOnInfo whose Result is Timeout. Now take a correct address where nothing accepts connections on the port. The caller again receives Timeout, and the two are indistinguishable, although the first calls for a corrected setting and the second for a look at the camera. With the new overload both still give Timeout, but the status reads NameResolutionFailure in the first case and ConnectFailure in the second.

The most obvious alternative is to give each failure its own LogOnResult. I don't want that. The comment in the failure path says LogOnRetry compares the result with the previous one to decide whether to notify, so a camera that alternates between two kinds of failure would probably start to produce notifications that it does not produce now. It would also mean changing an enum that is defined elsewhere. Keeping Timeout as the single result and handing the cause out beside it leaves that comparison alone.

Putting the status on LogOnInfo would be another route, but that type belongs to the reply parsing and is not mine to extend from here. Letting the WebException escape is worse still, because every caller would then need handling that it does not need today. An out parameter on an additional SendCgi overload keeps the whole matter inside this class, and a caller opts in simply by passing it.

The existing thirteen-parameter SendCgi therefore stays with the same signature and forwards all its arguments, in order, to the overload that does the work, ignoring the status it gets back. LogOnRetry calls SendCgi with RetryState.DuringRetry and should go on binding to that method, since the overloads differ in parameter count and in the out argument. Forwarding in this direction also means there is only one copy of the logon logic, so the two entry points cannot drift apart.

An out parameter has to be assigned on every path that returns normally, including any that return before the end of the method. I set it to WebExceptionStatus.Success next to the other initial values, ahead of the try block, and overwrite it with ex.Status only where Timeout is assigned. A caller that passes in a variable left over from an earlier attempt therefore never reads a stale failure after a successful one.

Success needs careful wording in the documentation. It means that no WebException was caught, not that the camera accepted the logon. A reply may still carry an error result, and it is conceivable that the layer below fills in Timeout by itself without throwing, in which case the status would be Success beside a Timeout. The parameter description says that LogOnInfo.Result remains the authority on the logon. ProtocolError is also coarse, since it covers any HTTP error response without giving the code; that is enough to separate "the camera answered" from "the camera was not reached", and I leave finer detail out.

Unsupported combinations of compression and stream keep throwing ArgumentException from either entry point, because only WebException is caught. No status is meaningful in that case and I don't try to invent one. The comments that describe the Timeout outcome should mention the status too, so that someone reading the thirteen-parameter method learns where the cause can be had. I write the type with its System.Net prefix, so no further using directive is needed.

A test should pin the failure path through both overloads: with an unresolvable host, each returns Timeout, and the new one also gives NameResolutionFailure. A port that refuses connections should give ConnectFailure with the same Timeout. It is also worth starting with the variable set to some failure value and checking that a logon without a WebException leaves it at Success. Finally, an unsupported stream should still raise ArgumentException through the old signature, which confirms that forwarding hides nothing.

@@ -4,7 +4,8 @@
  * settings. Then the compression type and stream type select which of two getuid CGIs to call and
  * which codec keyword to pass. During a retry, "_Retry" is appended to the CGI name. JPEG results
  * get an extra resolution check, and a WebException is turned into a Timeout result rather than
- * thrown.
+ * thrown. A caller that needs to know which network failure a Timeout stands for uses the SendCgi
+ * overload with failureStatus.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Unsupported combinations of compression and stream throw ArgumentException. Only
-        /// WebException is caught below, so that exception reaches the caller.
+        /// WebException is caught, so that exception reaches the caller. A network failure is
+        /// returned as Timeout without its cause; the overload with failureStatus tells the cause.
         /// </summary>
         public static LogOnInfo SendCgi(
             RetryState retry,
@@ -81,6 +83,48 @@
 			bool ssl,
 			HttpConnection.AuthenticationType authentication)
         {
+            System.Net.WebExceptionStatus failureStatus;
+            return SendCgi(
+                retry,
+                hostName,
+                httpPort,
+                userName,
+                password,
+                cameraImageFormat,
+                cameraResolution,
+                streamType,
+                proxyName,
+                proxyPort,
+                proxySetting,
+                ssl,
+                authentication,
+                out failureStatus);
+        }
+
+        /// <summary>
+        /// Performs the same logon and also tells which network failure is behind a Timeout
+        /// result, for example NameResolutionFailure or ConnectFailure.
+        /// </summary>
+        /// <param name="failureStatus">
+        /// Status of the caught WebException, or Success when none was caught. Success says
+        /// nothing about the logon itself, which LogOnInfo.Result still reports.
+        /// </param>
+        public static LogOnInfo SendCgi(
+            RetryState retry,
+            string hostName,
+            int httpPort,
+            string userName,
+            SecureString password,
+            CompressType cameraImageFormat,
+            ResolutionType cameraResolution,
+            StreamType streamType,
+            string proxyName,
+            int proxyPort,
+            bool proxySetting,
+            bool ssl,
+            HttpConnection.AuthenticationType authentication,
+            out System.Net.WebExceptionStatus failureStatus)
+        {
             APLog.Print("FixedCamera", APLog.LogLevel.INFO, "LogOnCgiSender.AcquireCameraUId()");
 
             // This default instance is what the catch block marks as Timeout. CallCgi is the last
@@ -88,6 +132,8 @@
             // instance is the one returned.
             LogOnInfo logOnInfo = new LogOnInfo();
             string cgiName = string.Empty;// FT2STERR
+            // Stays Success on every path that does not catch a WebException.
+            failureStatus = System.Net.WebExceptionStatus.Success;
 
             try
             {
@@ -244,10 +290,12 @@
                 // reported as Timeout. LogOnRetry compares this result with the previous one to
                 // decide whether to notify.
                 logOnInfo.Result = LogOnResult.Timeout;
+                // The result is the same for every network failure, so the cause goes out separately.
+                failureStatus = ex.Status;
             }
 
             // Returns whatever CallCgi produced for MPEG-4 and H.264, which may be null, or the
-            // Timeout instance after a WebException.
+            // Timeout instance after a WebException, whose status is then in failureStatus.
             return logOnInfo;
         }
         #endregion
